When a UI sound is requested and the rotation lands on an audio source that is still playing, the sound is dropped, even if every other source in the pool is idle. Quick clicks often go silent this way. I would like an Inspector option that lets such a sound use another idle source instead. With the option off, the current behaviour should stay exactly as it is.

`Play` without single mode takes `audioSources[sourceIndex++ % audioSources.Length]`. If that one source is busy, it returns. The comment above it says so: a busy source drops the sound instead of trying the next one. The pool only ever looks at one slot per call. Say a long dialog-close clip is still running on one source and the user clicks twice. The rotation brings the second click back to that busy slot, and the click vanishes while other sources sit idle. Single mode ends by calling `Play(clip)`, so a slide sound that passes the duplicate check can be lost the same way.

I'll make the fallback opt-in with a public bool, `useAnyFreeSource`, next to the other Inspector fields. It defaults to false, so existing scenes and the test scene that adds the component by code get the current behaviour. I could instead change the rule for everyone and drop the early return. But the comment shows the drop is deliberate, and someone may rely on the strict rotation to limit how many sounds overlap. With the flag set, a busy slot hands off to a small private helper. The helper scans the pool starting at the slot the rotation points to next and wraps around. It returns the first source that is not playing, or null if all are busy, and then the sound is still dropped. When it finds a source, it moves `sourceIndex` to just past that slot, so the next call carries on the rotation from there. Without that, the next call would land on the source we just started.

Here are the edge cases. The search runs over the whole length, so it comes back to the busy slot it started from. That slot fails the `isPlaying` check and is harmless. Setting `sourceIndex` to a small value also keeps it from growing without bound in this path. Single mode needs no change of its own, because it goes through the same branch. An empty `audioSources` array already fails at the modulo before the helper runs, so the helper adds no new failure. I also need to update the rotation comment, since it would otherwise claim the sound is always dropped.

An example: three sources, source 0 busy, sources 1 and 2 idle, `sourceIndex` at 0. Today the call picks source 0, `sourceIndex` becomes 1, and the sound is dropped. With the flag set, the helper starts at index 1, finds it idle, plays the clip there and sets `sourceIndex` to 2. The next call then uses source 2. With all three busy, both versions drop the sound and nothing is assigned.

A test should pin down four things. With the flag off, a busy slot still drops the sound, and the index advances by one as before. With the flag on, the clip and volume end up on the first idle source after the busy one. With all sources busy, nothing changes except the index, which advances by one. A single-mode call whose clip is not already playing also reaches an idle source when its rotation slot is busy.

@@ -25,6 +25,9 @@
   public UITabButton[] tabButtons;
   public ScreenController[] screens;
   public UISortBar[] sortBars;
+  // When set, a busy source in the rotation does not drop the sound: the other sources are tried
+  // in rotating order and the first idle one plays the clip. Only a fully busy pool drops it.
+  public bool useAnyFreeSource;
   private int sourceIndex;
 
   private void Start()
@@ -82,14 +85,37 @@
     }
     else
     {
-      // Rotates through the sources. A busy source drops the sound instead of trying the next one.
+      // Rotates through the sources. A busy source drops the sound instead of trying the next one,
+      // unless useAnyFreeSource is set; then the next idle source in the rotation takes the clip.
       AudioSource audioSource = this.audioSources[this.sourceIndex++ % this.audioSources.Length];
       if (audioSource.isPlaying)
-        return;
+      {
+        if (!this.useAnyFreeSource)
+          return;
+        audioSource = this.FindFreeSource();
+        if (audioSource == null)
+          return;
+      }
       audioSource.clip = clip;
       audioSource.volume = this.volume;
       audioSource.Play();
     }
+  }
+
+  private AudioSource FindFreeSource()
+  {
+    // Starts at the slot the rotation points to next, so the search keeps the rotating order.
+    for (int offset = 0; offset < this.audioSources.Length; ++offset)
+    {
+      int index = (this.sourceIndex + offset) % this.audioSources.Length;
+      AudioSource audioSource = this.audioSources[index];
+      if (!audioSource.isPlaying)
+      {
+        this.sourceIndex = index + 1;
+        return audioSource;
+      }
+    }
+    return null;
   }
 
   /// <summary>
